The warehouse link pane lists only warehouses that are not cancelled, so once a warehouse is cancelled nobody can look up which goods were linked to it or which cells it had. Let the pane optionally show cancelled warehouses too, through a bindable setting that is off by default. When it is on, active warehouses come first and cancelled ones follow. A cancelled warehouse is for viewing only, so its links must not be editable. Switching the setting off while a cancelled warehouse is selected should clear that selection along with its items and cells.

The pane fills its warehouse list in LoadViewModel with a query that keeps only rows where Cancelled is false, and then hands the context's Local collection to Warehouses. The condition is fixed, so a cancelled warehouse never reaches the list and cannot be picked there. Everything else the pane offers hangs on the selection: the goods items with their links, and the cells. Cancelling a warehouse therefore also hides its link data from this pane, although the rows are probably still in the database, since a Cancelled flag suggests they are kept and not deleted.

What I want is a switch on the view model that widens the list. It has to default to off, because whoever opens the pane today expects only active warehouses. The view's code-behind calls LoadViewModel when Warehouses is still null, and that first load must go on producing the same list. A plain bool field starts as false, so this holds with no initialisation in the constructor.

I make it a bindable property, ShowCancelledWarehouses, in the same shape as the other properties here: return early when the value is unchanged, store it, raise the change notification, then reload. The early return matters, because a check box binding may write the same value back and each reload opens a new context. Reloading from the setter also matches the way a new selection already reloads the pane, so the user needs no separate refresh.

For the query I keep the two cases apart. With the switch off, the present Load and Local lines run exactly as they do now, so the default list keeps both its content and whatever order Local gives it. With the switch on, I read all warehouses ordered by Cancelled and then by Id, and wrap the result in a new ObservableCollection. False sorts before true, so active warehouses come first. I don't use Local in that branch, because I don't want to rely on it preserving the order of the query that filled it.

Take three warehouses: 1 active, 2 cancelled, 3 active. Under the present lines the list holds 1 and 3, and there is no way to reach 2. With the new property left at false it still holds 1 and 3. With the property set to true the list is 1, 3, 2. Sorting by id alone would put 2 in the middle, where it is easy to mistake for a working warehouse.

The second question is what a user may do with a cancelled warehouse. The edit command is enabled today whenever anything is selected, which is fine while the list can only offer active warehouses. Once cancelled ones can be selected, the same predicate would open the link form for them and let someone attach goods to a warehouse that is out of use. The purpose here is looking things up, so editing has to be refused for those entries.

The class already has a CanEditCommand method that checks for a selection, while the constructor passes an inline lambda with the same test. Rather than extend the lambda and leave the method saying something different, I put the full rule into CanEditCommand and pass that method to the DelegateCommand. For warehouse 2 it returns false and for warehouse 1 it returns true, where the old lambda would answer true for both. With no selection both versions answer false, and the null test still comes first, so Cancelled is never read on a null reference.

I also use the method as the guard inside OnEditCommand. A button respects the predicate, but a command can be executed directly, for instance from a double-click handler, and I don't want to depend on the command class checking the predicate in that case. For an active warehouse the guard lets through just what the null check lets through now, including the case of an Id of 0, where no dialog opens but the pane is still reloaded.

Switching the option off needs some care. If warehouse 2 is selected at that moment, a bare reload would drop it from the list while SelectedWarehouse still points at it, so the pane would show details of something no longer offered. The setter therefore sets SelectedWarehouse to null in that case. As the comment on that property says, a null selection reloads the warehouse list and leaves Items empty, so I return afterwards and avoid a second, redundant load.

Cells are a separate matter. LoadViewModel only goes on to the per-warehouse part when there is a selection, and the comment there promises an empty Items but says nothing about cells. Without further action the cells of warehouse 2 would probably stay on screen after it disappears. I assign an empty collection to Cells just before clearing the selection. I keep this inside the setter instead of clearing cells for every null selection, because that would alter behaviour outside this option. An active selection is left alone when the option is turned off, and the pane simply reloads.

One limit remains. The Cancelled value I test is the one on the selected object, read when that object was loaded. If somebody else cancels the warehouse in the meantime, edit stays enabled until it is selected again from a fresh list. That staleness exists today as well, and a database check before each edit would be a different job. The view also needs a check box bound to the new property, and perhaps some styling for cancelled rows; both belong in the XAML and still have to be done there.

Tests should pin down the default list without cancelled warehouses, the order 1, 3, 2 with the option on, and edit being unavailable for warehouse 2 but available for 1. They should also turn the option off with 2 selected and expect a null selection with empty Items and Cells, then repeat that with 1 selected and expect the selection to survive. Setting the property to its current value should raise no notification. Since LoadViewModel creates its own context, these probably need a test database behind them.

@@ -1,5 +1,6 @@
 /*
- * Keeps a shared pane that lists the non-cancelled warehouses. For the selected warehouse it also
+ * Keeps a shared pane that lists the non-cancelled warehouses and, when asked to, the cancelled
+ * ones as well, which can be viewed but not edited. For the selected warehouse it also
  * shows goods items, with links filtered to that warehouse, and that warehouse's cells. Each
  * LoadViewModel call reads through a new WellaVoDbContext that is disposed when loading ends.
  * Choosing a warehouse triggers a reload. The edit command opens the link form dialog for the
@@ -23,12 +24,13 @@
         private ObservableCollection<Data.Models.Warehouse> warehouses;
         private ObservableCollection<ItemVM> items;
         private ObservableCollection<WarehouseCell> cells;
+        private bool showCancelledWarehouses;
 
         public ItemsWarehouseLinkPaneViewModel() {
             // Add and Delete have predicates that return false, so they never execute; Edit is
-            // enabled only while a warehouse is selected.
+            // enabled only while a warehouse that is not cancelled is selected.
             AddCommand = new DelegateCommand(OnAddCommand, () => false);
-            EditCommand = new DelegateCommand(OnEditCommand, () => (SelectedWarehouse != null));
+            EditCommand = new DelegateCommand(OnEditCommand, CanEditCommand);
             DeleteCommand = new DelegateCommand(OnDeleteCommand, () => false);
 
             IsFilterButtonsEnable = true;
@@ -67,6 +69,34 @@
 
                 cells = value;
                 OnPropertyChanged("Cells");
+            }
+        }
+
+        /// <summary>
+        /// When true, the warehouse list also holds the cancelled warehouses, placed after the
+        /// active ones. False by default. Each change reloads the pane.
+        /// </summary>
+        public bool ShowCancelledWarehouses {
+            get => showCancelledWarehouses;
+            set {
+                if(showCancelledWarehouses == value) {
+                    return;
+                }
+
+                showCancelledWarehouses = value;
+                OnPropertyChanged("ShowCancelledWarehouses");
+
+                // A cancelled warehouse leaves the list when the option is switched off, so it
+                // must not stay selected, nor may its cells remain in the pane.
+                if(!value && SelectedWarehouse != null && SelectedWarehouse.Cancelled) {
+                    Cells = new ObservableCollection<WarehouseCell>();
+
+                    // Changing the selection already reloads the pane.
+                    SelectedWarehouse = null;
+                    return;
+                }
+
+                LoadViewModel();
             }
         }
 
@@ -99,11 +129,22 @@
             Items.Clear();
 
             using(var context = new WellaVoDbContext()) {
-                context.Warehouse.Where(x => !x.Cancelled).Load();
-
-                // Local holds the non-cancelled warehouses loaded just above, so the list is
-                // replaced with a fresh collection on each reload.
-                Warehouses = context.Warehouse.Local;
+                if(ShowCancelledWarehouses) {
+                    // Active warehouses come first and the cancelled ones follow, each group in
+                    // id order, so the entries that can be edited stay at the top.
+                    var allWarehouses = context.Warehouse
+                        .OrderBy(x => x.Cancelled)
+                        .ThenBy(x => x.Id)
+                        .ToList();
+
+                    Warehouses = new ObservableCollection<Data.Models.Warehouse>(allWarehouses);
+                } else {
+                    context.Warehouse.Where(x => !x.Cancelled).Load();
+
+                    // Local holds the non-cancelled warehouses loaded just above, so the list is
+                    // replaced with a fresh collection on each reload.
+                    Warehouses = context.Warehouse.Local;
+                }
 
                 // With no selection only the warehouse list is filled and Items stays empty.
                 if(SelectedWarehouse != null) {
@@ -131,7 +172,8 @@
 
         [CommandSecurity]
         private void OnEditCommand() {
-            if(selectedWarehouse != null) {
+            // Checked here too, in case the command is executed without asking its predicate.
+            if(CanEditCommand()) {
                 int selectedWarehousesId = selectedWarehouse.Id;
                 // A warehouse with Id 0 opens no dialog, but the pane is still reloaded.
                 if(selectedWarehousesId > 0) {
@@ -173,8 +215,11 @@
             Cells = new ObservableCollection<WarehouseCell>(tmpCells);
             OnPropertyChanged(() => Cells);
         }
+
+        // Cancelled warehouses can be selected while ShowCancelledWarehouses is on, but their
+        // links are for viewing only.
         private bool CanEditCommand() {
-            return SelectedWarehouse != null;
+            return SelectedWarehouse != null && !SelectedWarehouse.Cancelled;
         }
     }
 }
